The friends panel explains an empty list only when the player has no friends at all. If friends exist but none falls under the Online, Request or Invites tab, the panel goes blank, as though loading had failed. Removing the last row leaves the same unexplained blank. We want each of those tabs to be able to show its own message when it has nothing to list, and the messages to stay right when a row is removed, including the existing no-friends text. Tab messages must be optional, so panels without them keep their blank tabs.

The panel has one message for an empty state, the Text object, and one place that decides about it: OnNewFriendList calls Text.SetActive(list.Friends.Count == 0). That count covers every friend the server sends. The rows, however, come from AddItemsBasedOnFilter, which also takes _currentFilter. So the message answers "does the player have any friends", while the player is looking at "does this tab have any rows". Whenever the two answers differ, the panel is blank and silent.

Take a reply with three friends, none of whom falls under Online, while the Online tab is chosen. At present the count is 3, the comparison is false, Text is hidden, and no row is added. The player sees an empty area and can't tell it from a request that never came back. With the new lines, _friendCount is 3 and _shownCount is 0, so Text stays hidden and EmptyOnlineText is switched on.

The second gap is on removal. The delete handler destroys the row and asks the grid to close up, but nothing near that looks at the message again. With a single friend in the list, the reply leaves Text hidden because 1 == 0 is false, and destroying the row leaves it hidden over an empty grid. Under the new lines both counters go from 1 to 0 and Text comes on. If instead there are three friends and the only row on the Request tab is removed, the counters become 2 and 0, and EmptyRequestText appears, which is the truthful message there.

The cheapest idea would be to show Text whenever the tab is empty. I don't want that, because Text speaks of having no friends, and telling a player with three friends that there are none is worse than saying nothing. The existing tests also check hub.Text.activeSelf in both states, so its meaning after a reply should stay what it is. Separate objects for the three tabs leave that alone, and a designer can word each one for its own case.

The three fields have to be optional. Scenes and hand-built hubs that exist today know nothing of them, so an unassigned field must simply mean no message. A small helper, SetTextActive, carries that check, and the rest of the code doesn't have to care. The All filter gets no field: when it has no rows the usual cause is that there are no friends, and Text covers that already.

It is tempting to read Grid.transform.childCount after the rows are added rather than keep a counter. That goes wrong on a refresh: ScrollListClearList uses DestroyObject, which in Unity takes effect at the end of the frame, so the old rows are still children when the new ones go in. Moving from a tab with two rows to an empty one would count 2 and suppress the message. A counter that is set to zero when the list is cleared doesn't have that trouble, and putting the reset inside ScrollListClearList keeps it right for anyone else who calls that public method.

The counter goes up in AddItem, straight after NGUITools.AddChild. The alternative is to count records as they pass the filter, but the comment in AddItem already says the prefab can be null for a status that has none, and such a record probably never becomes a row. Counting after the child is made follows what is on screen more closely. AddItem is a coroutine, but Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the count is complete when AddItemsBasedOnFilter returns. That is also why the messages must be decided after the rows are added and not before, as Text is now.

I also want to remember which filter the rows belong to. _currentFilter most likely changes as soon as a tab is clicked, while the old rows stay until the reply comes. If a row is removed in that short gap, deciding by _currentFilter would show the message of the tab that hasn't loaded yet. _shownFilter is set in OnNewFriendList together with the rows, so the message and the grid always speak of the same tab, and both change when the reply arrives.

One method, UpdateEmptyTexts, should make the whole decision, called once after a reply and once after a removed row. It hides all three tab messages first and then shows at most one. Hiding first matters when a designer assigns the same object to several fields as a general "nothing here" message: setting each field in turn would let the Request or Invites step switch off what the Online step had just switched on.

On removal the update sits beside NGUITools.Destroy, so it runs only when a row has really been found and destroyed. If it ran on every delete event, one arriving before the first reply would find _friendCount at its initial 0 and announce that there are no friends. Both counters are compared with exactly zero, so a grid filled by some other route, where a removal takes them to -1, raises no message either.

There is one limit I accept. A row may also go away because a friend's status changes, as when an invitation is accepted, and the person then still belongs to the list. _friendCount is one too low until the next reply, which sets it afresh from list.Friends.Count. In the worst case Text shows over a grid that is empty anyway, and I would rather have that than contact the server from a delete handler.

Tests should pin down a non-empty list on an empty tab, with Text inactive and only that tab's message active; the same case with the fields unassigned, which must pass without error; one object shared by all three fields; and removal of the only row, both with other friends left and with none. A refresh from a filled tab to an empty one is worth its own case, since that is where counting children would fail.

@@ -26,6 +26,11 @@
     public UIPanelNG ScrollList; // UI iScroll list
     public UIDraggablePanel DraggablePanel; // For reposition
     public GameObject Text; // Text if list count == 0
+    /// <summary>
+    /// Optional texts for a filter without rows while the player does have friends. One object may
+    /// be assigned to several of them.
+    /// </summary>
+    public GameObject EmptyOnlineText, EmptyRequestText, EmptyInvitesText;
     public GameObject FilterFriendsButton; // Buttons for filtering list
     public GameObject ConfirmationPrefab, InvitationPrefab, OnlinePrefab, OfflinePrefab;
     public FriendsHubPopupButtonHandler InfoHubPopup; // Popup
@@ -35,6 +40,13 @@
     /// </summary>
     public Dictionary<FriendStatus, GameObject> _prefabs = new Dictionary<FriendStatus, GameObject>();
     private int _currentFilter; // Current filter
+    /// <summary>
+    /// Filter the rows in the grid were built with. Differs from _currentFilter between a click on
+    /// a filter and the reply of the server.
+    /// </summary>
+    private int _shownFilter;
+    private int _friendCount; // Friends in the last list, whatever the filter
+    private int _shownCount; // Rows in the grid
 
     #endregion MEMBERS
     #region MONOBEHAVIOUR
@@ -98,6 +110,8 @@
             // visit.
             DestroyObject(Grid.transform.GetChild(i).gameObject);
         }
+        // Counted apart from childCount, which includes the destroyed rows until the frame ends.
+        _shownCount = 0;
     }
 
     // Add new item to list (Coroutine)
@@ -107,6 +121,7 @@
         GameObject prefab = GetPrefabByFriendStatus(friend.Status);
         // Create new item from prefab and add to list
         GameObject newitem = NGUITools.AddChild(Grid.gameObject, prefab);
+        _shownCount++;
 
         // Init item with message data
         FriendItem friendItem = newitem.GetComponent<FriendItem>();
@@ -148,10 +163,12 @@
 
         ScrollListClearList();
 
-        // Set any friends text
-        Text.SetActive(list.Friends.Count == 0);
-
-        AddItemsBasedOnFilter(list.Friends, _currentFilter);
+        _friendCount = list.Friends.Count;
+        _shownFilter = _currentFilter;
+        AddItemsBasedOnFilter(list.Friends, _shownFilter);
+
+        // Needs the number of added rows, so it comes after them.
+        UpdateEmptyTexts();
         Grid.repositionNow = true;
     }
 
@@ -198,6 +215,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows the text that explains an empty grid: Text without any friends, the text of the shown
+    /// filter when there are friends but no rows.
+    /// </summary>
+    private void UpdateEmptyTexts()
+    {
+        Text.SetActive(_friendCount == 0);
+
+        // All are hidden before one is shown, because the fields may share one object.
+        SetTextActive(EmptyOnlineText, false);
+        SetTextActive(EmptyRequestText, false);
+        SetTextActive(EmptyInvitesText, false);
+
+        if (_friendCount != 0 && _shownCount == 0)
+        {
+            SetTextActive(GetEmptyTextByFilter(_shownFilter), true);
+        }
+    }
+
+    // Returns the text for a filter without rows, null if it has none
+    private GameObject GetEmptyTextByFilter(int filter)
+    {
+        switch ((Filter)filter)
+        {
+            case Filter.Online:
+                return EmptyOnlineText;
+            case Filter.Request:
+                return EmptyRequestText;
+            case Filter.Invites:
+                return EmptyInvitesText;
+        }
+        return null;
+    }
+
+    // Show or hide an optional text
+    private void SetTextActive(GameObject text, bool isActive)
+    {
+        if (text != null)
+        {
+            text.SetActive(isActive);
+        }
+    }
+
     // Returns a prefab by its status
     private GameObject GetPrefabByFriendStatus(FriendStatus status)
     {
@@ -284,6 +344,11 @@
                 // NGUITools.Destroy takes the row out of the grid at once, so repositionNow
                 // closes the gap it leaves.
                 NGUITools.Destroy(item.gameObject);
+
+                // The next list from the server sets both counts afresh.
+                _friendCount--;
+                _shownCount--;
+                UpdateEmptyTexts();
                 break;
             }
         }
